The test fakes for the print agent only know the happy path. The fake service answers every request with 200 OK, and the fake lp always accepts the job. Because of this, no test can check how the agent behaves when a claim, a content download or a status report is refused, or when lp rejects a job. This is the behaviour that matters most on a flaky shop network.

The fakes should let a test schedule such failures and later see which calls were refused. A run that never reports every job should fail the test with a clear reason instead of timing out quietly.

Today `FakeService.SendAsync` reads the body of every request and records it in `Calls` under the `Calls` lock. It then builds a response by path and always returns `HttpStatusCode.OK`. `FakeCups.RunAsync` records each invocation, writes a fake PGM for pdftoppm and returns canned text. For lp that text is `LpOutput`. The only variation a test gets there is the wording of that output, which is how one rule test feeds "lp: job queued" to check a missing spool id. Nothing in either fake can make a call fail, so the agent's error and retry paths cannot be exercised from these tests.

I want failures to be scheduled per path and to be countable. For the service, a test should be able to say "the next N calls to this path get this status" and have that hold no matter when the worker gets to those calls.

I am choosing a queue of statuses per path over simpler options. A global "fail everything" switch could not express "lose the first status report but let the claim through". A predicate callback would push plumbing into every test. The new fault method takes a path, a count defaulting to 1 and a status defaulting to `ServiceUnavailable`. It returns the service itself, so a test can chain it straight onto construction.

The important detail is where a refused call is recorded. `Finished` counts entries in `Reports` whose status is "completed" or "failed", and `Reports` is built from `Calls`. If a refused status report went into `Calls`, a lost "completed" report would still count toward `Finished`. The run would then stop as if the service had heard it.

So refused calls go into a separate `Rejected` list that holds path, body and status, and they never enter `Calls`. As a result, `Reports` and `Finished` keep meaning "what the service actually accepted". Every existing assertion that indexes `Reports[1]` or `Reports[^1]` sees exactly what it sees today when no faults are scheduled.

The fault check and the recording sit in the same `lock (Calls)` block that already guards `Calls`. The fault queues and `Rejected` are filled under that lock too, so a worker that overlaps calls cannot split a fault or lose an entry. I compute the fault inside the lock and return after it. A refused claim returns before `pending.TryDequeue` runs, so the job stays queued and is handed out on the next successful claim.

As an example, suppose a test schedules one fault on "/api/v1/agent/status.php" and runs a single job. Today the first status POST is answered 200 and lands in `Reports[0]`. With the change it is answered 503 with an empty body and sits in `Rejected[0]` with its JSON body. Only the next status POST the worker sends becomes `Reports[0]`.

For lp, `FakeCups` gains a count of upcoming lp failures and the error text to use. When the count is above zero, `RunAsync` still records the call, including the bytes of the file lp was handed, so a test can check what would have been printed. It then decrements the count and throws `InvalidOperationException` with that text. The real runner probably signals a failing command by throwing, so throwing from the fake runner is the closest stand-in. Whether `CupsPrinter` wraps or rethrows that exception still has to be checked by the tests that use it. With the count at 0, which is the default, nothing changes: `LpOutput` is returned as before, so the rule test that sets `LpOutput` is unaffected.

With faults, the worker will probably back off between attempts. That makes the silent 30-second deadline in `Agent.RunAsync` a real hazard. Today the loop stops when `service.Finished` is true or the deadline passes, then calls `StopAsync` and returns either way. A test that loses a report and never gets it through would fall out of the loop and then fail on something unrelated, such as an index out of range on `Reports`.

I am adding an `Assert.True(service.Finished, ...)` after `StopAsync`. Its message gives the number of reports taken and calls rejected, so a timeout reads as a timeout. This only sharpens what the helper checks. The existing agent tests already expect their jobs to reach completed or failed, since they assert on the last report's status, so they should pass unchanged. The summary of `RunAsync` now says it fails the test when the deadline passes.

Tests built on this should pin down a few things. A refused status report must be resent: `Rejected` holds one entry with status "completed" and `Reports` ends with a completed report for the same job. A refused claim must not lose the job. A refused content download must end in a report rather than a hang. An lp failure must produce a "failed" report. The class summaries of both fakes mention the new abilities so the doc comments stay true.

@@ -14,22 +14,51 @@
 
 /// <summary>
 /// Stands for the Ralvirix Print service: hands out the queued jobs one a claim and records every
-/// call, e.g. ("/api/v1/agent/status.php", {"status":"completed",...}, lease header).
+/// call, e.g. ("/api/v1/agent/status.php", {"status":"completed",...}, lease header). Calls can be
+/// scheduled to fail; those are answered with the chosen status and kept apart in Rejected.
 /// </summary>
 internal sealed class FakeService(params (PrintJob Job, string Content)[] jobs) : HttpMessageHandler
 {
     private readonly Queue<(PrintJob Job, string Content)> pending = new(jobs);
+    private readonly Dictionary<string, Queue<HttpStatusCode>> faults = [];
     public readonly List<(string Path, JsonElement Body, string? Lease)> Calls = [];
+    public readonly List<(string Path, JsonElement Body, HttpStatusCode Status)> Rejected = [];
 
     public List<JsonElement> Reports { get { lock (Calls) return Calls.Where(call => call.Path == "/api/v1/agent/status.php").Select(call => call.Body).ToList(); } }
 
     public bool Finished => Reports.Count(report => report.GetProperty("status").GetString() is "completed" or "failed") == jobs.Length;
 
+    /// <summary>
+    /// Answers the next <paramref name="times"/> calls to <paramref name="path"/> with
+    /// <paramref name="status"/> instead of serving them, e.g. FailNext("/api/v1/agent/status.php").
+    /// Refused calls land in <see cref="Rejected"/>, never in <see cref="Calls"/>, so a lost report
+    /// does not count towards <see cref="Finished"/>.
+    /// </summary>
+    public FakeService FailNext(string path, int times = 1, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        lock (Calls)
+        {
+            if (!faults.TryGetValue(path, out var queue)) faults[path] = queue = new();
+            for (var index = 0; index < times; index++) queue.Enqueue(status);
+        }
+        return this;
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var path = request.RequestUri!.AbsolutePath;
         var body = request.Content is null ? default : JsonDocument.Parse(await request.Content.ReadAsStringAsync(cancellationToken)).RootElement.Clone();
-        lock (Calls) Calls.Add((path, body, request.Headers.TryGetValues("X-Lease-Token", out var lease) ? lease.Single() : null));
+        HttpStatusCode? fault = null;
+        lock (Calls)
+        {
+            if (faults.TryGetValue(path, out var queue) && queue.TryDequeue(out var status))
+            {
+                fault = status;
+                Rejected.Add((path, body, status));
+            }
+            else Calls.Add((path, body, request.Headers.TryGetValues("X-Lease-Token", out var lease) ? lease.Single() : null));
+        }
+        if (fault is { } failure) return new HttpResponseMessage(failure) { Content = new StringContent("") };
         HttpContent content = path switch
         {
             "/api/v1/agent/pair.php" => JsonContent.Create(new { device_token = "device-token-0123456789abcdef" }),
@@ -43,11 +72,14 @@
 
 /// <summary>
 /// Stands for lpstat, lp, pdfinfo and pdftoppm behind CupsPrinter's runner; keeps lp's arguments
-/// and the bytes of the file it was handed.
+/// and the bytes of the file it was handed. The next LpFailures lp calls throw with LpError, as
+/// the runner does for a command that fails.
 /// </summary>
 internal sealed class FakeCups
 {
     public string LpOutput = "request id is Front-42 (1 file(s))\n";
+    public int LpFailures;
+    public string LpError = "lp: Unable to print the job";
     public readonly List<(string Name, string[] Args, byte[] File)> Calls = [];
 
     public IEnumerable<(string Name, string[] Args, byte[] File)> Lp => Calls.Where(call => call.Name == "lp");
@@ -55,6 +87,11 @@
     public async Task<string> RunAsync(string name, string[] args, CancellationToken token)
     {
         Calls.Add((name, args, name == "lp" ? File.ReadAllBytes(args[^1]) : []));
+        if (name == "lp" && LpFailures > 0)
+        {
+            LpFailures--;
+            throw new InvalidOperationException(LpError);
+        }
         if (name == "pdftoppm")
         {
             // A 576 x 300 page, black on its first row: three bands of 128, 128 and 44 rows.
@@ -82,7 +119,8 @@
     }
 
     /// <summary>
-    /// Runs PrintWorker as the host joins it until every job is reported completed or failed.
+    /// Runs PrintWorker as the host joins it until every job is reported completed or failed, and
+    /// fails the test if that has not happened within 30 seconds.
     /// </summary>
     public static async Task RunAsync(FakeService service, FakeCups cups)
     {
@@ -92,5 +130,6 @@
         await worker.StartAsync(CancellationToken.None);
         for (var deadline = DateTime.UtcNow.AddSeconds(30); !service.Finished && DateTime.UtcNow < deadline;) await Task.Delay(50);
         await worker.StopAsync(CancellationToken.None);
+        Assert.True(service.Finished, $"The worker did not report every job within 30 seconds: {service.Reports.Count} report(s) taken, {service.Rejected.Count} call(s) rejected.");
     }
 }
